Payments handled by the engine as immediate bank transfers are shown with the plain "bank transfer" label. When the same payment is shown through its payment method, it gets the dedicated "immediate bank transfer" label. So one transaction can appear under two different names, and immediate transfers cannot be told apart from ordinary ones in engine-based views. Engine handling types should show the same labels as the payment methods they stand for, so these mappings cannot drift apart again. Unknown engine types should still show the missing-translation text.

There are two parallel switches. One translates `EnginePaymentHandlingType`, the other `PaymentMethod`, and each hard-codes its own `Tr` label per case. They agree on credit card, bank transfer and PayPal. For immediate transfers they disagree. The engine switch sends `EnginePaymentHandlingType.ImmediateBankTransfer` to `Tr.BankTransfer`, while the payment method switch sends `PaymentMethod.ImmediateBanktransfer` to `Tr.ImmediateBankTransfer`. The doc comments even record this split ("both bank transfer variants show the plain bank transfer label", "Unlike the engine mapping…"). Nothing in the labels themselves justifies it, though. The engine type names a distinct kind of transfer, and a dedicated translation for it already exists. The root cause is the duplication: two lists of labels kept by hand will drift, and this one already has.

I could just swap `Tr.BankTransfer` for `Tr.ImmediateBankTransfer` in the engine arm. That fixes today's symptom but keeps two label tables that must be kept in step. Instead, the engine overload should only decide which `PaymentMethod` each engine type stands for, and then ask the `PaymentMethod` translation for the label. Credit card and AuthorizeNet map to `PaymentMethod.CreditCard`, bank transfer to `PaymentMethod.BankTransfer`, the immediate variant to `PaymentMethod.ImmediateBanktransfer`, and PayPal to `PaymentMethod.PayPal`. From then on, any change to a payment method label reaches both views.

The fallback needs care. If the helper mapped unknown engine values to `PaymentMethod.None`, they would start showing `Tr.None` instead of `Tr.MissingTranslation`. That would quietly change the documented fallback. So the helper returns a nullable `PaymentMethod`, and null means "no payment method". The engine `T` then uses the pattern `is PaymentMethod method` and falls back to `Tr.MissingTranslation` otherwise. The helper is private, so nothing outside the class gains a new dependency. The public `T` signatures stay exactly as they are. The `PaymentMethod` overload is untouched in behaviour, so invoice code that passes `info.PaymentMethod` into `Tr.Fee2` and `Tr.Discount2` keeps the same text. The manual overload is also left alone: it wraps its own base names with `Tr.Manual`, and its ManualCash quirk is a separate matter.

Examples under the current lines: `EnginePaymentHandlingType.ImmediateBankTransfer` gives `Tr.BankTransfer`, `AuthorizeNet` gives `Tr.CreditCard`, and an undefined value such as `(EnginePaymentHandlingType)999` gives `Tr.MissingTranslation`. Under the new lines, `ImmediateBankTransfer` resolves to `PaymentMethod.ImmediateBanktransfer` and gives `Tr.ImmediateBankTransfer`. `AuthorizeNet` resolves to `PaymentMethod.CreditCard` and still gives `Tr.CreditCard`. The undefined value yields null from the helper and still gives `Tr.MissingTranslation`. BankTransfer, CreditCard and PayPal give the same labels as before.

Two doc comments become false and need rewriting. The engine overload's summary should say that it shows the label of the corresponding payment method, that AuthorizeNet shares credit card, and that immediate transfers now get their own label. The `PaymentMethod` summary should no longer contrast itself with the engine mapping. It should note that engine types reach their labels through it. The file header's promise that unmatched values fall back to `Tr.MissingTranslation` stays true.

A test should pin down several cases. For every engine handling type, `type.T()` should equal `ToDisplayedPaymentMethod(type).T()`, whether checked through a reflection-free table in the test or spot-checked per member. `ImmediateBankTransfer` should give the immediate transfer label. An undefined engine value should give `Tr.MissingTranslation` and not `Tr.None`. A sweep over all `EnginePaymentHandlingType` values would also catch a newly added member that nobody mapped. It would probably show up as the missing-translation text, which is the intended signal.

@@ -24,21 +24,17 @@
             };
 
         /// <summary>
-        /// AuthorizeNet shares the credit card label, and both bank transfer variants show the
-        /// plain bank transfer label.
+        /// Engine handling types show the label of the payment method they stand for, so they
+        /// cannot drift from the PaymentMethod labels. AuthorizeNet shares the credit card label,
+        /// and ImmediateBankTransfer shows the immediate bank transfer label. Types without a
+        /// payment method fall back to Tr.MissingTranslation.
         /// </summary>
-        public static InternationalString T(this EnginePaymentHandlingType type) => type switch
-        {
-            EnginePaymentHandlingType.AuthorizeNet or EnginePaymentHandlingType.CreditCard => Tr.CreditCard,
-            EnginePaymentHandlingType.BankTransfer => Tr.BankTransfer,
-            EnginePaymentHandlingType.ImmediateBankTransfer => Tr.BankTransfer,
-            EnginePaymentHandlingType.PayPal => Tr.PayPal,
-            _ => Tr.MissingTranslation
-        };
+        public static InternationalString T(this EnginePaymentHandlingType type) =>
+            ToDisplayedPaymentMethod(type) is PaymentMethod method ? method.T() : Tr.MissingTranslation;
 
         /// <summary>
-        /// Unlike the engine mapping, ImmediateBanktransfer gets its own label, and None maps to
-        /// Tr.None rather than the fallback.
+        /// ImmediateBanktransfer gets its own label, which engine handling types share through this
+        /// mapping, and None maps to Tr.None rather than the fallback.
         /// </summary>
         public static InternationalString T(this PaymentMethod val) => val switch
         {
@@ -54,5 +50,18 @@
             PaymentMethod.None => Tr.None,
             _ => Tr.MissingTranslation,
         };
+
+        /// <summary>
+        /// Maps an engine handling type to the payment method whose label it shows, or null when
+        /// the engine type has no payment method label.
+        /// </summary>
+        private static PaymentMethod? ToDisplayedPaymentMethod(EnginePaymentHandlingType type) => type switch
+        {
+            EnginePaymentHandlingType.AuthorizeNet or EnginePaymentHandlingType.CreditCard => PaymentMethod.CreditCard,
+            EnginePaymentHandlingType.BankTransfer => PaymentMethod.BankTransfer,
+            EnginePaymentHandlingType.ImmediateBankTransfer => PaymentMethod.ImmediateBanktransfer,
+            EnginePaymentHandlingType.PayPal => PaymentMethod.PayPal,
+            _ => null
+        };
     }
 }
